When a vehicle is paused without going kinematic, only its pose is held. The body keeps its speed underneath, so on resume the saved velocity lands on top of what is left, and asking to resume from rest does not give rest. The first held step can also pull the vehicle towards an older pose. Please add an opt-in setting, per vehicle in the inspector and from code, that makes such a pause a real standstill where it began. Resuming should give exactly the saved velocity, or none if rest was requested. A velocity set during that pause should be the one resumed with. Leave it off by default.

The hold without kinematic works on the transform alone. Each paused step lerps position and rotation from the previous pose towards the current one by Time.deltaTime, which keeps mostly the old pose. Nothing beside those two lerps touches the rigidbody's velocity, and the vehicle controller is enabled straight after them. So the body looks nearly still while it still carries whatever speed it had.

That costs something during the pause and more at the end of it. With a 0.02 s step, a body carrying 20 units per second moves 0.4 in one step, and the lerp brings it back to 0.008 past the old pose. That creep is small, but it repeats for as long as the speed lasts. On resume, MoveRigidbody adds the saved velocity as a VelocityChange force, and such a force adds to the current velocity instead of replacing it.

With numbers: the pause saves (0, 0, 20), and friction has brought the body down to (0, 0, 15) by the time it is released. Today the vehicle leaves the hold at about (0, 0, 35). If the resume asks for rest, the force is skipped and the vehicle still leaves at (0, 0, 15). The present comment says that skipping the force makes the vehicle resume from rest. That fits a body that was kinematic, but not one that was only held.

The start of the hold has a related gap. When a pause begins, only the two velocities are recorded, while the lerp pulls towards prevPosition and prevRotation. On the first held step those were taken before this pause, probably when the component was enabled or during an earlier hold. If the old position is x=0 and the vehicle is paused at x=5, the lerp puts it at x=0.1. A standstill has to be where the pause happened, so with the new setting on I record the current pose together with the velocities. The first lerp then runs between two equal poses and the vehicle stays at x=5.

I make this an option and do not change the hold for everyone. Other code already pauses and releases the bus through SetPause, sometimes asking for a stop on release, and some of it writes the pause field directly. Some scene may have come to depend on how the hold feels today. With IsStoppedWhileHeld false, every new branch is skipped and those calls get what they get now. A property fits because the pause mode itself is already chosen through a settable flag, and a flag also covers pauses that never go through SetPause. The backing field is serialized so that a vehicle can have it switched on in the inspector.

Going kinematic would also stop the body, but that is the other mode, and whoever picks the hold presumably wants a live body. Zeroing the velocity only once, when the pause begins, is not enough either. Gravity, contacts and the still enabled vehicle controller can push the body again on any later step. So StopBody runs on every held step, after the pose has been pulled back. It sits outside the distance check, so a vehicle that is moved 10 units or more during the pause keeps its new place, as it does today, and is stopped there too.

One more stop is needed at release. Between the last held step and the resume, the physics step can give the body a little speed, and the saved velocity would be added to that. MoveRigidbody therefore clears the body just before it decides whether to add the force. In the example above the vehicle leaves at (0, 0, 20), or at zero when rest is requested, before that step's own forces act. I reword the comment there, so it says when skipping the force really means rest.

Zeroing on every step has a side effect on SetVelocity. It writes straight to the rigidbody, so a value set during a stopped hold would be gone by the next step, with no sign to the caller. While such a pause is active I store the value in m_velocity instead, which makes it the velocity to resume with. It is then treated like any saved velocity: it goes through ApplyObjectRotation at release, and it is not used if the release asks for rest. Outside a stopped hold, SetVelocity still writes to the body.

The pause mode can also be switched in the middle of a pause, so a held step may meet a body that is already kinematic. Writing velocities to such a body has no use, and some Unity versions warn about it, so StopBody returns early in that case. Turning the new setting on during a hold needs nothing special, because it takes effect on the next held step.

A play mode test should hold a moving body with the setting on, and check that it stays where the pause began, resumes at the saved velocity and not above it, and is at rest when a stop is requested. It should also call SetVelocity during the hold and expect that value on resume. A last case with the setting off should pin that the saved velocity is still added to what the body carries, so the default does not shift unnoticed.

@@ -36,6 +36,21 @@
 			}
 		}
 
+		// Only matters together with IsPauseWithoutKinematic. When set, the body is kept at zero
+		// velocity for the whole pause, at the pose where the pause began, so that it resumes with
+		// exactly the saved velocity, or from rest when SetPause asks for that.
+		public bool IsStoppedWhileHeld
+		{
+			get
+			{
+				return this.m_isStoppedWhileHeld;
+			}
+			set
+			{
+				this.m_isStoppedWhileHeld = value;
+			}
+		}
+
 		private void OnEnable()
 		{
 			this.m_rigidbody = base.GetComponent<Rigidbody>();
@@ -58,6 +73,12 @@
 				{
 					this.m_velocity = this.m_rigidbody.velocity;
 					this.m_angularVelocity = this.m_rigidbody.angularVelocity;
+					if (this.m_isStoppedWhileHeld)
+					{
+						// Hold the pose where this pause begins, not one left from earlier.
+						this.prevPosition = base.transform.position;
+						this.prevRotation = base.transform.rotation;
+					}
 				}
 				this.m_pausedState = true;
 				if (!this.m_isPauseWithoutKinematic)
@@ -80,6 +101,12 @@
 						base.transform.position = Vector3.Lerp(this.prevPosition, base.transform.position, Time.deltaTime);
 						base.transform.rotation = Quaternion.Lerp(this.prevRotation, base.transform.rotation, Time.deltaTime);
 					}
+					if (this.m_isStoppedWhileHeld)
+					{
+						// Repeated on every step, since gravity, contacts and the vehicle
+						// controller can set the body moving again.
+						this.StopBody();
+					}
 					if (this.m_vehicle)
 					{
 						this.m_vehicle.enabled = true;
@@ -112,10 +139,17 @@
 				this.m_input.enabled = true;
 			}
 			this.ApplyObjectRotation();
+			if (this.m_isPauseWithoutKinematic && this.m_isStoppedWhileHeld)
+			{
+				// Clear what the body gained since the last held step.
+				this.StopBody();
+			}
 			if (!this._stopOnSpawn)
 			{
-				// A VelocityChange force adds the saved velocity without regard to mass; SetPause
-				// with stopOnSpawn skips this so the vehicle resumes from rest.
+				// A VelocityChange force adds the saved velocity, without regard to mass, to what
+				// the body still carries. SetPause with stopOnSpawn skips this, so the vehicle
+				// resumes from rest after a kinematic pause or a hold with IsStoppedWhileHeld;
+				// after any other hold it keeps the speed it has left.
 				this.m_rigidbody.AddForce(this.m_velocity, ForceMode.VelocityChange);
 				this.m_rigidbody.AddTorque(this.m_angularVelocity, ForceMode.VelocityChange);
 			}
@@ -189,7 +223,24 @@
 
 		public void SetVelocity(Vector3 velocity)
 		{
+			if (this.m_pausedState && this.m_isPauseWithoutKinematic && this.m_isStoppedWhileHeld)
+			{
+				// The body is being kept at rest, so keep this as the velocity to resume with.
+				this.m_velocity = velocity;
+				return;
+			}
 			this.m_rigidbody.velocity = velocity;
+		}
+
+		private void StopBody()
+		{
+			// The mode can be switched during a kinematic pause; such a body has no velocity to clear.
+			if (this.m_rigidbody.isKinematic)
+			{
+				return;
+			}
+			this.m_rigidbody.velocity = Vector3.zero;
+			this.m_rigidbody.angularVelocity = Vector3.zero;
 		}
 
 		public void SetInterpolation(RigidbodyInterpolation interpolation)
@@ -223,5 +274,8 @@
 		private bool _stopOnSpawn;
 
 		private bool m_isPauseWithoutKinematic;
+
+		[SerializeField]
+		private bool m_isStoppedWhileHeld;
 	}
 }
